The incompatible-update handler can go silent or ask twice. If anything goes wrong while it waits for the drive window, prompts or updates, the error is lost and every later event is ignored until the app restarts. The same happens if the window opens just as the handler starts waiting. Two events arriving close together can both prompt the user.

Only one event should be handled at a time, and the handler should be ready again however that handling ends. Failures should be logged, and a user who agreed to an update that throws should see the usual update-failed dialog.

The whole behaviour hangs on `_isUpdating`. `OnNext` returns early when it is set, and `HandleIncompatibleDotNetVersion` sets it as its first statement and clears it as its last. That holds only when every await in between completes normally. Nothing there catches an exception, and nothing guarantees that the clearing statement is reached.

The worst case is a throw. Suppose the user accepts the prompt and `UpdateApp` throws. Under the present lines the exception leaves `UpdateAppAsync`, leaves the handler method and ends up in a task that `OnNext` started and dropped. `_isUpdating` stays true, nothing is logged, the user sees nothing after agreeing, and the next event hits the early return. One transient failure therefore turns the handler off for the rest of the process. The same follows if showing the prompt throws, or if `WindowOpened` completes without a value, because `FirstAsync` then fails with an `InvalidOperationException`.

The second weakness is where the flag gets set. `OnNext` reads it on the caller's thread, but it only becomes true once the background task starts running. If two events with the `DotNet` reason arrive back to back, both can read false, both start a task and both ask for a modal prompt. Whichever finishes first then clears the flag while the other is still busy, which lets a third event in as well.

The third is the wait for the window. The code checks `IsOpen` and subscribes to `WindowOpened` only afterwards. If the window opens between those two steps, `IsOpen` has already answered false and the notification has passed, so unless that observable replays its last value, which I have no reason to assume, the await sits there until the window is closed and opened again. Meanwhile the flag is set and all events are dropped.

I take the claim in `OnNext` itself with `Interlocked.CompareExchange`, which means the field becomes an int holding 0 or 1. With two simultaneous events, the first exchange sees 0 and goes on, and the second sees 1 and returns, so there is one prompt. I put the claim inside the `DotNet` case and not at the top of the method. At the top, an event with an unhandled reason would take the claim and then throw, and the default branch would have to remember to give it back. The early check stays as a shortcut, now a volatile read, so repeats that arrive during handling are still dropped before the log line. A losing event in a genuine tie may still write the "Handling incompatibility update" line before it is dropped, which I accept.

For the release I want a single place, so a small wrapper, `RunHandlingAsync`, awaits the handling, logs whatever escapes and clears the flag in a `finally`. I could put the try block directly into `HandleIncompatibleDotNetVersion`, but keeping it separate pairs the claim in `OnNext` with one release and leaves the prompt logic readable. It also suits any further reason the switch may gain. The wrapper takes a delegate, so even reading `e.Settings` happens under its protection.

A throwing `UpdateApp` deserves more than a log entry. A false result already leads to `ShowUpdateFailedDialogAsync`, and from the user's side a throw means the same thing: they agreed and no update happened. So `UpdateAppAsync` logs the exception and treats it as false, and the existing dialog call serves both cases. If that dialog throws in turn, the wrapper catches it and the flag is still cleared. A result of true still shows nothing.

For the window I subscribe first and then look at `IsOpen` a second time. `RunAsync` from Rx subscribes immediately and returns something awaitable, so an opening after the subscription is captured, and one before it should be seen by the second check, provided `IsOpen` turns true no later than the notification goes out. That ordering is probably what the service does, but it is worth confirming. I prefer `RunAsync` to converting to a task because awaiting the Rx subject keeps the resumption behaviour of the current await. When the second check finds the window open, the spare subscription simply ends at the next opening. I add no timeout: a window that stays closed is a legitimate reason to keep waiting.

Several comments have to follow the code: the description at the top, which mentions the failure dialog only for a false result, the summary on `_isUpdating`, which says the background task sets it, and the remark that a dismissed prompt "just clears" the flag.

Tests should pin the recovery first: make `UpdateApp` throw, expect the failure dialog once, then send another event and expect a new prompt. A second test fails the prompt itself and checks that the next event is still handled. A third sends two events while the first prompt is pending and expects one prompt. For the window, a fake whose `IsOpen` returns false and then true, with no `WindowOpened` notification, should still reach the prompt; under the present lines it waits forever.

@@ -4,7 +4,8 @@
  * while _isUpdating is set, then dispatches on the reason. Only the DotNet reason is handled; any
  * other reason throws. The handling runs on a background task that waits for the drive window to
  * be open and shows a modal prompt. On a positive answer it calls UpdateAppAsync, which shows a
- * failure dialog when the update reports false.
+ * failure dialog when the update reports false or throws. Any other failure is logged, and
+ * _isUpdating is cleared however the handling ends.
  */
 using Amazon.CloudDrive.Services.CloudDrive;
 using Amazon.CloudDrive.UI;
@@ -14,6 +15,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.Resources;
@@ -28,10 +30,10 @@
         private readonly IDialogService _dialogService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Set by the background task for the span of the prompt and the update, and read by OnNext
-        /// to drop repeat events in the meantime.
+        /// 1 from the moment OnNext accepts an event until its handling ends, otherwise 0. Events
+        /// arriving in the meantime are dropped. An int so that OnNext can claim it atomically.
         /// </summary>
-        private bool _isUpdating;
+        private int _isUpdating;
 
         public IncompatibleUpdateAvailableNotificationHandler([NotNull] IDriveWindowService driveWindowService,
             [NotNull] IAppUpdateService appUpdateService,
@@ -57,30 +59,56 @@
             if (e == null)
                 throw new ArgumentNullException(nameof(e), $"[NullGuard] {nameof(e)} is null.");
 
-            if (_isUpdating)
+            if (Volatile.Read(ref _isUpdating) != 0)
                 return;
 
             _logger.Information($"Handling incompatibility update for reason '{e.Reason}'");
             switch (e.Reason)
             {
                 case IncompatibilityReason.DotNet:
+                    // The check above is only a shortcut. Of several events arriving together,
+                    // just the one that sets the flag here goes on to prompt the user.
+                    if (Interlocked.CompareExchange(ref _isUpdating, 1, 0) != 0)
+                        return;
                     // Started with Task.Run and not awaited, so OnNext returns at once without
                     // waiting for the window or the user's answer.
-                    Task.Run(() => HandleIncompatibleDotNetVersion(e.Settings));
+                    Task.Run(() => RunHandlingAsync(() => HandleIncompatibleDotNetVersion(e.Settings)));
                     break;
                 default:
                     throw new InvalidOperationException($"Unhandled incompatibility update reason '{e.Reason}'");
             }
         }
 
+        private async Task RunHandlingAsync(Func<Task> handle)
+        {
+            // Nobody awaits this task, so a failure is logged here, and the flag is always
+            // cleared so that later events are not dropped for good.
+            try
+            {
+                await handle().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Handling the incompatibility update failed");
+            }
+            finally
+            {
+                Volatile.Write(ref _isUpdating, 0);
+            }
+        }
+
         private async Task HandleIncompatibleDotNetVersion(IUpdateSettings settings)
         {
-            _isUpdating = true;
-
             // When the window is closed, this waits for the first WindowOpened notification, so
-            // the prompt is only requested once the window is open.
+            // the prompt is only requested once the window is open. RunAsync subscribes at once;
+            // IsOpen is then read again in case the window opened just before that.
             if (!_driveWindowService.IsOpen)
-                await _driveWindowService.WindowOpened.FirstAsync();
+            {
+                var windowOpened = _driveWindowService.WindowOpened.FirstAsync()
+                    .RunAsync(CancellationToken.None);
+                if (!_driveWindowService.IsOpen)
+                    await windowOpened;
+            }
 
             var result = await _driveWindowService.ShowModalDialog(ds =>
                 ds.ShowModalPrompt(Strings.clouddrive_desktop_update_available_title,
@@ -88,20 +116,28 @@
                 .ConfigureAwait(false);
 
             // Any result other than PositiveActionClicked, such as dismissing the prompt, skips
-            // the update and just clears _isUpdating.
+            // the update and ends the handling.
             if (result == DialogResult.PositiveActionClicked)
             {
                 await UpdateAppAsync(settings, StubInstallerMode.Quiet).ConfigureAwait(false);
             }
-            _isUpdating = false;
         }
 
         private async Task UpdateAppAsync(IUpdateSettings settings, StubInstallerMode stubInstallerMode)
         {
-            var result = await _appUpdateService.UpdateApp(settings, stubInstallerMode)
-                .ConfigureAwait(false);
-            // UpdateApp reports success as a bool; on false the user is shown the update-failed
-            // dialog rather than an exception being raised.
+            bool result;
+            try
+            {
+                result = await _appUpdateService.UpdateApp(settings, stubInstallerMode)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "The incompatibility update threw an exception");
+                result = false;
+            }
+            // UpdateApp reports success as a bool; on false, or after an exception, the user is
+            // shown the update-failed dialog.
             if (!result)
             {
                 await _appUpdateService.ShowUpdateFailedDialogAsync()
